The messenger theme can end up with no usable name. If the theme folder holds only entries that are not accepted, or one entry cannot be turned into a name, the initial choice comes back empty. If restoring the saved settings fails, no messenger theme is chosen at all. A theme file that exists but cannot be loaded leaves the messenger windows without the default look. In all these cases the fixed default messenger theme should apply unless a usable theme is found or already set, and one bad folder entry must not hide a good one.

The messenger theme already has a fixed default, C.A(80783). InitialMsgrTheme assigns it when the listing of MsgrThemePath is empty, SetMsgrTheme returns it when the folder has no entries, and GetMsgrResourceDictionary loads it when NYD.A does not accept the path for the current name. The need comes from cases that sit just beside these: the folder has entries but none is usable, the settings cannot be read, or the chosen file is there but does not load. Each of them ends today with an empty name, no choice at all, or a dictionary that never received the default.

InitialMsgrTheme is the main source. Its loop assigns every entry's name to CurrentMsgrTheme before it asks AAE.A whether the name is acceptable. Take a folder whose entries give the names a and b, with neither accepted. Under the present lines CurrentMsgrTheme holds a, then b, and the method returns an empty string. DeSerialedTheme assigns that result again through MFH.A(NFH.A()), so the current name finishes empty. With the new lines neither a nor b is ever assigned, the loop runs out, and both the current name and the return value are the fixed default.

The second weakness in that loop is the name extraction. The result of ABE.A goes straight into WJE.A as the third argument, after a start of 0, so it is used as a length. I read ABE.A as an index lookup that probably gives -1 when the text is not found. For an entry like readme placed before a good theme, WJE.A would then receive -1 and probably throw, the catch would report it, and the method would return an empty string without ever reaching the good entry. With a check for a length of zero or less, readme is skipped and the next entry is tried.

I choose zero or less rather than only negative values, because a length of zero yields an empty name, and an empty current name is precisely what I want to rule out. Skipping such an entry silently seems right to me. A stray file in a theme folder is not a failure of the program, and the loop already passes over names that AAE.A rejects without reporting them.

With the name held in a local variable, CurrentMsgrTheme changes only once, when the choice is made. The default can then be assigned in one spot after the try statement, which serves an empty folder, a folder with no accepted entry and a listing that throws. The separate branch for a strArray of length 0 becomes redundant, since a loop over nothing falls through to the same assignment and the same return value. One consequence is that a failed listing now replaces whatever name was current with the default, where today it returns an empty string and leaves the current name as it was. I accept that, because a caller asking for the initial theme should find the returned name and the current name in agreement.

DeSerialedTheme needs two corrections. The first is its catch clause, which only reports the exception. If the settings file exists but is damaged, neither branch that assigns a messenger theme is reached, so at startup CurrentMsgrTheme probably stays null. The situation is close to having no settings file, and there the method already calls InitialMsgrTheme. I do the same after reporting, but only when no name is set, so that a failed restore does not throw away a theme that is already in use.

The second correction is for an empty stored name. The present condition builds a path from MsgrThemePath, themeMsgWFN and the suffix even when themeMsgWFN is empty, and would assign the empty name if NYD.A happened to accept that path. This is unlikely, but one extra test closes it and sends the empty name to InitialMsgrTheme, where it nearly always goes now. A stored name that is not empty and has an accepted path is restored exactly as before.

SetMsgrTheme returns LFH.A() whenever the folder has entries, without looking at what it holds. If it is called before any theme has been restored, it can hand back null. Returning the default there matches what the method already does for an empty folder, and I let it return the same default after an exception in place of an empty string. It still does not assign CurrentMsgrTheme, so asking for the name has no side effect on it.

GetMsgrResourceDictionary has the most visible effect, because the conference, message archive and order windows of the chat merge its result into their resources. Today a file whose path is accepted but whose content is broken makes WFH.A throw, and the shared _dictionary is returned without the default being tried. I give the named file its own try statement: success returns at once, while a failure is reported and execution continues to the line that loads the default. If the default fails too, the existing catch clauses report it and the dictionary is returned as it stands.

I considered putting the fallback into the CurrentMsgrTheme setter, so that an empty value would turn into the default on assignment. That would cover the empty names, but not the broken file or the entry that ends the loop early, and it would make a plain property change what callers give it. I also considered calling InitialMsgrTheme again when a file fails to load, but it could pick the same broken file once more, so the fixed default is the safer target.

The main window calls SerializeTheme after it changes CurrentTheme, and the messenger name is probably saved alongside. It follows that the default may now be stored where an empty name was stored before. This already happens for an empty folder, and the keys and the file format are unaffected. On the next restore the path check probably rejects that name and the initial choice runs again, which gives the same theme.

Tests should pin down a folder with only rejected entries, a folder where an entry without a usable name precedes an accepted one, and an empty folder, checking each time that the return value equals CurrentMsgrTheme. A damaged settings file should be tried both with and without a messenger theme already set. For the dictionary, a broken theme file should lead to the default being loaded with the failure reported, and a valid file should still load without the default being touched.

@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Returns the current messenger theme when MsgrThemePath has entries, or else the fixed
-        /// default that InitialMsgrTheme and GetMsgrResourceDictionary also use; CurrentMsgrTheme
-        /// itself is left unchanged.
+        /// Returns the current messenger theme when one is set and MsgrThemePath has entries. In
+        /// every other case, an exception included, it returns the fixed default that
+        /// InitialMsgrTheme and GetMsgrResourceDictionary also use; CurrentMsgrTheme itself is left
+        /// unchanged.
         /// </summary>
         public static string SetMsgrTheme()
         {
@@ -110,7 +111,7 @@
                 {
                     NCF.A(directoryInfo);
                 }
-                if (KFH.A(MsgrThemePath).Length > 0)
+                if (KFH.A(MsgrThemePath).Length > 0 && !string.IsNullOrEmpty(LFH.A()))
                 {
 
 
@@ -127,7 +128,7 @@
             {
                 GXD.A(GeneralEvents.Reference, null, HXD.A(exception));
             }
-            return string.Empty;
+            return C.A(80783);
 
         }
 
@@ -164,10 +165,9 @@
                     if (!LAE.A(themeWFN))
                         CurrentTheme = themeWFN;
 
-                    // If NYD.A does not accept the path for the stored messenger theme,
-                    // InitialMsgrTheme runs and its result is assigned again; when it returns an
-                    // empty string, CurrentMsgrTheme ends up empty.
-                    if (NYD.A(IXD.A(MsgrThemePath, themeMsgWFN, C.A(81030))))
+                    // If the stored messenger theme is empty or NYD.A does not accept its path,
+                    // InitialMsgrTheme runs and its result, never an empty name, is assigned again.
+                    if (!string.IsNullOrEmpty(themeMsgWFN) && NYD.A(IXD.A(MsgrThemePath, themeMsgWFN, C.A(81030))))
                         MFH.A(themeMsgWFN);
                     else
                         MFH.A(NFH.A());
@@ -176,7 +176,10 @@
                 catch (Exception exception)
                 {
                     GXD.A(GeneralEvents.Reference, null, HXD.A(exception));
-
+                    // After a failed restore the messenger theme is chosen as if there were no
+                    // settings file, unless one is already set.
+                    if (string.IsNullOrEmpty(LFH.A()))
+                        MFH.A(NFH.A());
                 }
             }
             else
@@ -233,37 +236,35 @@
                 }
 
                 string[] strArray = KFH.A(MsgrThemePath);
-                // An empty folder makes the fixed default the current messenger theme and returns
-                // it.
-                if (strArray.Length == 0)
-                {
-                    MFH.A(C.A(80783));
-                    return LFH.A();
-                }
-
-
-                // Each entry overwrites CurrentMsgrTheme, and the loop returns at the first one
-                // AAE.A accepts. For entries a and b with neither accepted, CurrentMsgrTheme keeps
-                // b's value but an empty string is returned.
+                // The first entry whose name AAE.A accepts becomes the current messenger theme. An
+                // entry that yields no name is skipped, so it cannot hide the entries after it.
                 foreach (string str in strArray)
                 {
                     string fileName = LCF.A(str);
-                    MFH.A(WJE.A(fileName, 0, ABE.A(fileName, C.A(26921))));
-                    if (AAE.A(LFH.A(), C.A(81041)))
-                    {
+                    int nameLength = ABE.A(fileName, C.A(26921));
+                    if (nameLength <= 0)
+                    {
+                        continue;
+                    }
+
+                    string themeName = WJE.A(fileName, 0, nameLength);
+                    if (AAE.A(themeName, C.A(81041)))
+                    {
+                        MFH.A(themeName);
                         return LFH.A();
                     }
                 }
-
-                return string.Empty;
-            }
-            catch (Exception exception)
-            {
-                GXD.A(GeneralEvents.Reference, null, HXD.A(exception));
-
-            }
-
-            return string.Empty;
+            }
+            catch (Exception exception)
+            {
+                GXD.A(GeneralEvents.Reference, null, HXD.A(exception));
+
+            }
+
+            // An empty folder, a folder without an accepted entry and an exception all make the
+            // fixed default the current messenger theme.
+            MFH.A(C.A(80783));
+            return LFH.A();
         }
 
         public static ResourceDictionary GetMsgrResourceDictionary()
@@ -272,17 +273,23 @@
             {
 
 
-                // Loads from the file for the current name when NYD.A accepts its path, and
-                // otherwise from the fixed default given as an absolute URI. On an exception the
-                // shared dictionary is returned unchanged.
+                // Loads from the file for the current name when NYD.A accepts its path. When it does
+                // not, or when loading that file fails, the fixed default given as an absolute URI
+                // is loaded. If the default fails too, the shared dictionary is returned as it is.
                 if (NYD.A(IXD.A(MsgrThemePath, LFH.A(), C.A(81030))))
                 {
-                    WFH.A(_dictionary, XFH.A(LFE.A(MsgrThemePath, C.A(22302), LFH.A(), C.A(81030))));
-                }
-                else
-                {
-                    WFH.A(_dictionary, IIE.A(C.A(80783), UriKind.Absolute));
-                }
+                    try
+                    {
+                        WFH.A(_dictionary, XFH.A(LFE.A(MsgrThemePath, C.A(22302), LFH.A(), C.A(81030))));
+                        return _dictionary;
+                    }
+                    catch (Exception exception)
+                    {
+                        GXD.A(GeneralEvents.Reference, null, HXD.A(exception));
+                    }
+                }
+
+                WFH.A(_dictionary, IIE.A(C.A(80783), UriKind.Absolute));
             }
             catch (UriFormatException exception)
             {
